When the prizes screen is shown again, the list keeps the scroll offset from the last visit, so it can open halfway down or past the end of a refilled list. Each refill should start at the top, for screens that name their scrolling content.

Every time the screen is enabled, OnEnable asks ApiManager for game data, and the reply starts FillData. FillData calls Clear and then adds one prize per frame under prizesParent. Nothing touches the position of the scrolling content. Its anchoredPosition stays wherever the user left it, and a running ScrollRect may even still carry inertia. Suppose the user scrolled the content to (0, 800) on the last visit and the new list is shorter. The screen then opens at (0, 800), partly blank, until the ScrollRect clamps it back. The scene setup already assigns a scrollView on this screen, pointing at the same RectTransform as prizesParent, so the screen is clearly expected to accept one.

I am adding a public RectTransform scrollView field. When it is set, FillData brings the list back to the top right after Clear, before the first item is added. With the example above, the content goes from (0, 800) to (0, 0). This assumes the content is anchored and pivoted at its top, the usual setup for a vertical list, which is probably what the scene uses. Resetting in FillData rather than in OnEnable means the reset happens once per actual refill. A stale fill that is stopped by StopAllCoroutines has already reset the scroll when it started, and a newer fill always starts from the top.

Setting anchoredPosition alone is not quite enough, because a ScrollRect with inertia would keep applying its velocity on the next frames. So I look up the ScrollRect with GetComponentInParent and call StopMovement when one exists. GetComponentInParent also checks the object itself, so it works whether the ScrollRect sits on the content or above it. If scrollView is null, nothing happens, and screens that do not assign it keep today's behaviour exactly.

A test should set scrollView to a content rect at a non-zero offset and run a fill. After the first item appears, the offset should be (0, 0), and the ScrollRect's velocity should be zero. The same test with scrollView left null should leave the offset untouched.

@@ -25,6 +25,12 @@
 
 		public Transform prizesParent;
 
+		/// <summary>
+		/// Optional content rect of the prize list. When set, the list is brought back to its top
+		/// each time it is refilled, instead of keeping the offset left from the last visit.
+		/// </summary>
+		public RectTransform scrollView;
+
 		static Dictionary<string, int> ranksBalls = new Dictionary<string, int>(){
 
 		};
@@ -47,11 +53,25 @@
 		IEnumerator FillData() 
 		{
 			Clear ();
+			ResetScroll ();
 			foreach(Prize prize in ServerManager.Instance.Prizes)
 			{
 				yield return new WaitForEndOfFrame ();
 				AddItem (prize);
 			}
+		}
+
+		void ResetScroll()
+		{
+			if (scrollView == null)
+				return;
+			// Stop any inertia first, otherwise the ScrollRect moves the content away again.
+			ScrollRect scrollRect = scrollView.GetComponentInParent<ScrollRect>();
+			if (scrollRect != null)
+			{
+				scrollRect.StopMovement();
+			}
+			scrollView.anchoredPosition = Vector2.zero;
 		}
 
 		void Clear()
